When a down item is hit, nothing on screen reacts: the item reports that it is not finished and simply sits there, so a player cannot tell a hit that was registered and shrugged off from one that missed.

We want the item's picture to rock briefly when struck, clearly for a direct hit and more gently for a hit next to it, with strength and length tunable on the prefab. A gentle hit must not cut short a stronger reaction. Selecting, hinting or reusing the item must start from an upright picture. Damage callers must get the same immediate answer as today.

DirectDamage and NearDamage do exactly the same thing today: each calls the callback with the item itself, false and 0, and returns. That is the right answer for the rules of this item, because damage alone must not remove it, but it is also the whole of the response. Nothing touches _sprite, so a bonus going off on top of a compass and a match completed beside it both look as though they had no contact with it.

The need is therefore purely visual. I want the picture to acknowledge the hit while the outcome stays untouched. The callback must still be invoked once, synchronously, with the same three arguments, because whoever resolves damage probably counts those answers before letting the field go on. In particular I do not want to put the length of the animation into the float. It looks like a delay, and raising it would probably slow every turn in which a down item is hit.

For the motion I choose a tilt around the z axis that swings back and forth and dies out. Scale would be the other obvious candidate, but selection and hint effects in this sort of game are often scale pulses, so two writers would fight over one value. Position is worse, since the item has a Mover. Rotation of the sprite's own transform is the channel least likely to be in use, though the Selector and Advice components should still be checked for it.

A fourth serialized component, in the manner of Selector and Advice, would match the delegation already used here. It would also require a new type and a new reference on the prefab, and an unassigned reference would break damage handling until somebody wired it up. A short coroutine in this class needs only numbers, and Unity keeps the field initializers for values that an existing prefab has not stored yet. So the reaction works on the current prefab with 12 degrees for a direct hit, 5 for a near one and 0.4 seconds for both.

Taking a direct hit as the example, under the present lines the callback receives false and 0 and the sprite stays at 0 degrees throughout. Under the new ones the callback receives the same values at the same moment, and the tilt follows the remaining fraction of the time multiplied by a sine of two full swings. After 0.05 seconds the remaining fraction is 0.875 and the sine is at its peak, so the sprite leans 10.5 degrees. After 0.15 seconds the fraction is 0.625 and the sine is at its trough, giving minus 7.5. At 0.4 seconds the loop ends and the sprite is back in its resting rotation. A near hit has the same shape but reaches only 4.375 degrees at the first peak.

Overlapping hits need a rule, because one explosion can plausibly strike the item and its neighbour in the same step. If every hit simply restarted the motion, a near hit arriving just after a direct one would replace 12 degrees with 5 and hide the stronger signal. So a weaker hit is ignored while a stronger wobble is still running, and an equal or stronger one starts afresh. The test uses the end time as well as the coroutine reference, because deactivating a game object kills its coroutines without running their last lines. With the reference alone, an item deactivated in mid-swing could ignore gentle hits for good.

The resting rotation is captured when a wobble starts, after any earlier one has been stopped and undone. That order matters: capturing first would record a tilted pose as the rest, and the item would end up permanently crooked after two quick hits. I also prefer capturing to assuming identity, since the prefab may give the sprite a rotation of its own. Stopping does nothing when no wobble is active, so it never writes an uninitialised quaternion.

Selection and hints should begin from the upright pose, so Select with true and StartAdvice both stop the wobble before handing over to their components. Select with false leaves it alone, because deselecting has no reason to cancel a reaction to a hit. I leave movement out on purpose: a match beside the item may well be followed by a fall, and cutting the reaction off at that moment would often make it invisible. A tilt and a change of position can run together, provided the mover does not rotate the sprite, which remains to be confirmed.

Setup has to stop it too. The comment there already says that the type is read again on each Setup, so one instance can be set up more than once, and a leftover tilt would otherwise carry over to the next down item. Stopping right after the base call puts the sprite upright before the new picture is chosen.

Two guards belong at the start of playing. Starting a coroutine on an inactive object makes Unity log an error, so a hit that reaches an inactive item skips the animation and still answers the callback. A duration of zero or less also skips it, which gives designers a plain way to switch the effect off and keeps a zero out of the division. I start the wobble before invoking the callback, so if the callback selects or hints the item at once, that request still wins.

The header says that no hit changes the item. That remains true of its state, but not of what the player sees, so the description should mention the wobble. The summary on the damage methods needs the same addition. Both should stay clear that the tilt is cosmetic.

A play mode test should pin down that both damage methods call back exactly once with false and 0 before they return, and that the sprite is back at its starting rotation once the duration has passed. Further cases worth having are a near hit during a direct wobble leaving the larger swing intact, two direct hits in quick succession still ending upright, and Select, StartAdvice or Setup in mid-swing restoring the rotation immediately. A prefab with a rotated sprite would protect the captured rest pose.

@@ -2,9 +2,11 @@
  * A movable, selectable item that no hit changes and that is never a bonus target. Selection,
  * movement and hints are passed on to serialized Selector, Mover and Advice components, and this
  * class keeps no state of its own for them. Setup reads DownItemType from the item model and shows
- * the matching sprite, so one prefab covers every kind of down item.
+ * the matching sprite, so one prefab covers every kind of down item. A hit only makes the sprite
+ * wobble for a moment; the wobble is cosmetic and is run by this class itself.
  */
 using System;
+using System.Collections;
 using Match3.Items.Components.Advices;
 using Match3.Items.Components.ItemMovers;
 using Match3.Items.Components.Selectors;
@@ -28,6 +30,19 @@
         [SerializeField] private Mover _mover;
         [SerializeField] private Advice _advice;
 
+        // Largest tilt in degrees for each kind of hit, and the length of the wobble in seconds.
+        // A duration of zero switches the wobble off.
+        [SerializeField] private float _directHitAngle = 12f;
+        [SerializeField] private float _nearHitAngle = 5f;
+        [SerializeField] private float _wobbleDuration = 0.4f;
+
+        private const float WobbleSwings = 2f;
+
+        private Coroutine _wobble;
+        private float _wobbleAngle;
+        private float _wobbleEndTime;
+        private Quaternion _restRotation;
+
         public override ItemId ItemId => ItemId.DownItem;
 
         public override TaskId TaskId => TaskId.DownItem;
@@ -36,15 +51,17 @@
         
         /// <summary>
         /// Direct and near hits both report the item as not finished, so damage alone never removes
-        /// it from the field.
+        /// it from the field. The sprite wobbles in answer, but the callback does not wait for it.
         /// </summary>
         public override void DirectDamage(Action<IItem, bool, float> callback)
         {
+            PlayWobble(_directHitAngle);
             callback(this, false, 0);
         }
 
         public override void NearDamage(Action<IItem, bool, float> callback)
         {
+            PlayWobble(_nearHitAngle);
             callback(this, false, 0);
         }
         
@@ -64,11 +81,17 @@
 
         public void Select(bool value)
         {
+            if (value)
+            {
+                StopWobble();
+            }
+
             _selector.Select(value);
         }
 
         public void StartAdvice()
         {
+            StopWobble();
             _advice.StartAdvice();
         }
 
@@ -85,6 +108,8 @@
         protected override void Setup(CreatingMoment creatingMoment)
         {
             base.Setup(creatingMoment);
+            // A wobble left over from the previous use must not tilt the new sprite.
+            StopWobble();
             // The sprite depends only on the model's DownItemType entry, which is read again on
             // each Setup.
             _sprite.SetSprite(GetSpriteName(_itemModel["DownItemType"].ToEnum<DownItemId>()));
@@ -108,5 +133,56 @@
                     throw new Exception("cant find sprite name for {0}".FormatString(downItemId));
             }
         }
+
+        /// <summary>
+        /// Rocks the sprite up to the given angle. A weaker hit does not replace a stronger wobble
+        /// that is still running; any other hit starts the wobble again.
+        /// </summary>
+        private void PlayWobble(float angle)
+        {
+            if (_wobbleDuration <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The end time is checked too, because deactivation kills the coroutine silently.
+            if (_wobble != null && angle < _wobbleAngle && Time.time < _wobbleEndTime)
+            {
+                return;
+            }
+
+            StopWobble();
+            _restRotation = _sprite.transform.localRotation;
+            _wobbleAngle = angle;
+            _wobbleEndTime = Time.time + _wobbleDuration;
+            _wobble = StartCoroutine(Wobble());
+        }
+
+        private void StopWobble()
+        {
+            if (_wobble == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_wobble);
+            _wobble = null;
+            _sprite.transform.localRotation = _restRotation;
+        }
+
+        private IEnumerator Wobble()
+        {
+            while (Time.time < _wobbleEndTime)
+            {
+                // Falls from 1 to 0, so the swings die out towards the end.
+                var left = (_wobbleEndTime - Time.time) / _wobbleDuration;
+                var tilt = _wobbleAngle * left * Mathf.Sin((1f - left) * WobbleSwings * 2f * Mathf.PI);
+                _sprite.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
+                yield return null;
+            }
+
+            _sprite.transform.localRotation = _restRotation;
+            _wobble = null;
+        }
     }
 }
